When a port cannot be created, the error does not help whoever has to find the bad setting. A Serial or Ftdi baud rate that cannot be converted fails without naming the port it was meant for. A null baud rate silently becomes 0. A UdpBroadcast request is refused with a text about a TCP server. Bad baud rate errors should name the port type, port name and offending value. A null baud rate should leave a trace warning but still give 0. The provider refusal should name the requested type. Exception types must stay as they are.

CreatePort receives the baud rate as a string, and both the Serial and the Ftdi case call Convert.ToInt32(baudRate) directly inside the object initializer. If the string is not an integer, a FormatException leaves the method with the runtime's own message. If the number is too large, the same happens with an OverflowException. Neither message can mention the port type or the port name, because Convert.ToInt32 never sees them. In a program that opens several ports, the log then says that some number was bad, but not which port's configuration to look at.

Two more cases mislead in their own way. Convert.ToInt32 returns 0 for a null string, so a missing baud rate produces a configuration with BaudRate 0 and no sign of where the 0 came from. Any failure would probably surface only later, when the port is opened. The other case is the shared branch for TcpServer and UdpBroadcast: it throws one fixed text that starts with "TCP Server", so a caller asking for UdpBroadcast is told about a type it never requested.

I want the conversion in one private method, ParseBaudRate, which takes the port type and name along with the string. Both cases need identical treatment, and repeating two catch blocks in each would invite them to drift apart. I keep Convert.ToInt32 as the converter instead of switching to int.TryParse. TryParse would merge the malformed and the out-of-range case into one false result and would also reject null, and I would then have to rebuild distinctions that the present call already makes.

The exception types have to survive, because a caller may catch FormatException or OverflowException around port creation. So each catch block throws the same type again with a better message and passes the caught exception as the inner exception, which keeps the runtime's text and stack trace available. Wrapping everything in InvalidOperationException would match the other failures in the switch, but it would break such handlers. For null I only write a warning through Trace and let the conversion return 0 as before, since rejecting null would be a change of behaviour and not of diagnostics. Trace comes from System.Diagnostics, so that namespace has to be imported.

Take Serial with port name "COM3" and baud rate "115200 baud". Today this gives a FormatException that says nothing about COM3. Afterwards it is still a FormatException, with the message "Cannot create Serial port 'COM3': baud rate '115200 baud' is not a decimal integer." A UdpBroadcast request today yields "TCP Server must be created through a PortProviderFactory", and afterwards "Port type UdpBroadcast must be created through a PortProviderFactory". The text for TcpServer changes as well, to the same sentence with TcpServer in it. Any code that compares the old wording would notice, which I consider unlikely but worth checking.

Valid input takes the same path as before: "9600" still becomes 9600 and nothing is traced. The firmware upload code recreates its port at a new rate through CreateNotifyPort with newRate.ToString(), so it passes a non-null string and gets the same port as today. For the refusal text I can use FormatWith with a single argument, just as the default branch does. The baud rate message has four arguments, so I use string.Format there and do not rely on an overload of FormatWith that I would have to check first.

Tests should pin down both exception types for Serial and for Ftdi, using a malformed value and an out-of-range one such as "99999999999". They should check that the message contains the type, the name and the value, and that the inner exception is set. A null baud rate should still give 0 and write one warning to a trace listener. Finally, TcpServer and UdpBroadcast should each raise an InvalidOperationException that names the requested type.

@@ -4,6 +4,7 @@
  * port provider are rejected with InvalidOperationException.
  */
 using System;
+using System.Diagnostics;
 using Obtarel.Connections.Ports.Ftdi;
 using Obtarel.Connections.Ports.Mock;
 using Obtarel.Connections.Ports.Remoting;
@@ -23,23 +24,51 @@
             return PortNotifier.CreateNotifierFor(port, pollLatency);
         }
 
+        /// <summary>
+        /// Converts a decimal integer string to a baud rate; null yields 0 and a trace warning.
+        /// Failures keep the exception type of Convert.ToInt32, but name the port and the value.
+        /// </summary>
+        private static int ParseBaudRate(PortType portType, string portName, string baudRate)
+        {
+            if (baudRate == null)
+            {
+                Trace.TraceWarning("No baud rate given for {0} port '{1}', using 0.", portType, portName);
+            }
+
+            try
+            {
+                return Convert.ToInt32(baudRate);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadBaudRate(portType, portName, baudRate, "is not a decimal integer"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadBaudRate(portType, portName, baudRate, "does not fit in a 32-bit integer"), ex);
+            }
+        }
+
+        private static string DescribeBadBaudRate(PortType portType, string portName, string baudRate, string problem)
+        {
+            return string.Format("Cannot create {0} port '{1}': baud rate '{2}' {3}.", portType, portName, baudRate, problem);
+        }
+
         public static IPort CreatePort(PortType portType, string portName, string baudRate)
         {
             switch (portType)
             {
                 case PortType.Serial:
-                    // baudRate must be a decimal integer string; Convert.ToInt32 throws
-                    // FormatException otherwise and yields 0 for null.
                     return new Ports.Serial.Port(new Ports.Serial.Configuration
                     {
                         PortName = portName,
-                        BaudRate = Convert.ToInt32(baudRate)
+                        BaudRate = ParseBaudRate(portType, portName, baudRate)
                     });
                 case PortType.Ftdi:
                     return new Ports.Ftdi.Port(new Ports.Ftdi.Configuration
                     {
                         PortName = portName,
-                        BaudRate = Convert.ToInt32(baudRate)
+                        BaudRate = ParseBaudRate(portType, portName, baudRate)
                     });
                 case PortType.Mock:
                     // Every mock request returns the same shared instance, not a new port.
@@ -52,7 +81,7 @@
                     return new Ports.TcpClient.Port(Ports.TcpClient.Configuration.ParseIpAndPort(portName));
                 case PortType.TcpServer:
                 case PortType.UdpBroadcast:
-                    throw new InvalidOperationException("TCP Server must be created through a PortProviderFactory");
+                    throw new InvalidOperationException("Port type {0} must be created through a PortProviderFactory".FormatWith(portType));
                 default:
                     throw new InvalidOperationException("Port {0} not yet implemented (or must be initialized thorough PortProviderFactory)".FormatWith(portType));
             }
